Placing rows in the DORLERIA collection read is harder to follow than the rule it implements. The code builds a reversed chain of wrapped changes for several missing levels, yet a row only gets that far when at most one level is missing, so the wrapping never happens. The list of open entries is also copied for every row that passes that test, and its index arithmetic is spread through the read loop. Make the placement code say plainly what it does, with the bookkeeping of open entries in one place. The resulting change sets, traces and failed checks must stay as they are.

The read loop keeps a list called stack whose first element is the root entry and whose later elements follow the path of the last placed row. For each row it counts how many leading segments of record.ItemPath agree with that list, and the count i then decides everything else. That idea is sound. What makes the code hard to read is that the rule is hidden under offsets of one, a list copied row by row, and a chain-building loop that looks far more general than it is.

The chain loop is the clearest problem. It walks record.ItemPath.Skip(i).Reverse(), gives the deepest name the data of the row through ParseChange, and wraps every outer name around it with PrependPath. It reads as if a row could arrive several levels below its nearest known ancestor and have the gap filled. But the whole branch sits under if (i + 1 >= n), and the chain is built only under if (i < n). Together those leave exactly one value, i == n - 1.

With i equal to n - 1, Skip(i) yields one name, the last segment. The loop body runs once, change is null at that moment, and ParseChange is called. The else branch with PrependPath is unreachable, chainRev always holds a single element, and the later loop that pushes chainRev pushes that single element. So the honest form is one ParseChange call with record.ItemPath[i], one AddElement and one push.

Take a stack of [$, a, b] and the row a/c. The count gives i = 1 and n = 2, so the condition 1 + 1 >= 2 holds. Today the stack is rebuilt as [$, a], the loop visits only the name c, chainRev becomes a list holding c, c is added to the container of a, and the stack ends as [$, a, c]. With the direct form, the stack is trimmed to [$, a], record.ItemPath[1] is c, and the same change is added and pushed. The end state is the same.

Now take a stack of just [$] and the row x/y/z. Here i = 0 and n = 3, and 0 + 1 >= 3 is false, so the row is not placed at all today. One could argue that the chain code shows an intention to synthesise x and y, and relax the condition to let it run. I decide against that. The invented parents would carry whatever PrependPath gives them rather than recorded data, and results would change for every reader. The comment above the condition also states that only two cases are handled, so the skip is deliberate.

The second weakness is the copying. stack = stack.Take(1 + i).ToList() allocates a fresh list for each row that passes the condition, even when nothing needs trimming, as when a child directly follows its parent. The list is never shared, so it can be cut in place with RemoveRange. I do not claim a large gain from this. Mostly it lets the variable stay one object for the whole read, which is what allows its operations to live together.

I therefore want a small nested class, PlacementStack, which owns the list and offers exactly what the loop needs: counting matching segments, trimming to a depth, pushing a change, reading the top entry, and checking that it stands at the path of a row. The root offset then appears only inside it. The alternative is to move the whole placement step into its own method. That would drag along the reader's own ParseChange, the query options and the tracing, and would move many lines without making the rule any simpler.

For counting, the present loop stops at the first differing name, at the end of the row's path, or at the top of the stack. The new CountMatching takes the smaller of record.ItemPath.Count and entries.Count - 1 as its limit and advances while names agree. For the stack [$, a, b] and the row a/b/d the limit is min(3, 2) = 2, both names agree, and it returns 2, just as the loop does. For the row a the limit is 1 and the result is 1.

The check that i <= n after the loop can go. The limit already includes the length of the path, so the count can never exceed it, and the old loop condition i < n guaranteed the same, which means that check could not fail. The check that 0 < n is different. It rejects rows with an empty path, and with i = 0 and n = 0 such a row would otherwise fall into the repeated-path case against the root. That one stays, and stays before the counting.

TrimTo(i) keeps 1 + i entries and removes the rest. Since the count is at most entries.Count - 1, the number to remove is never negative, and since i is at least zero the root is never removed. When a row repeats the last placed path, as a/b does after a/b, i is 2, three entries are kept out of three, and RemoveRange is asked to drop zero elements, which is legal. The existing else branch then sees the same top entry as before.

Order matters around the early continue that can come before a change is built. It leaves the stack already trimmed, so later rows are matched against the shorter stack. Because the trimming still happens first and last is read straight after it, a skipped row leaves the same entries behind. I must not move the trim down to the push, tempting as it would be to combine the two. A following row would then match against entries that should already be gone.

The repository goes on the deepest new entry today, through stack.Last() after the pushes. Only one entry is pushed, so stack.Top after Push is that same entry. I keep the TraceRecord call before AddElement, since it prints change.ToDebugString(0) and I do not want the trace to depend on anything the container may do when the element is added. AddRepository still comes last, after the change hangs from its parent.

The final check compares the names below the root with the row's path. I keep it as a real check and only move the comparison into IsAt, so a change whose name comes out different from the segment it was built for still fails. The comment on StackEntry says that Read compares Name with path segments, which would no longer be accurate, so it has to name the new owner. The aggregator uses only the static helpers ReadChangeRecord, ParseStreamLocator and ParseChange, and their signatures are not touched.

A test should feed a fake data reader with rows in order and compare the resulting tree. The rows a, a/b, a/c should give a with two children; a repeated a/b with the same incarnation and change time should leave one b; x/y/z with no x before it should leave nothing; and a followed by a/b/c should place only a. An empty path should still fail its check. It should also be run with two result sets, since the stack is created before the loop over them and has to survive from one to the next.

@@ -120,10 +120,9 @@
                 TraceSP(ShowReading, db, null, "("+colluri+", "+parameters.ItemPathPrefix+")");
                 using (IDataReader reader = db.Command.ExecuteReader())
                 {
-                    // Index 0 holds the root entry, and index 1+k holds the entry for segment k of
-                    // the last placed path; after placing a/b the stack is [$, a, b].
-                    var stack = new List<StackEntry>();
-                    stack.Add(new ChangeSetEntry(changeset));
+                    // Follows the path of the last placed row, starting with the root alone; after
+                    // placing a/b the stack is [$, a, b].
+                    var stack = new PlacementStack(changeset);
 
                     // Loops over every result set the procedure returns; rows from all sets feed
                     // the same stack.
@@ -134,17 +133,12 @@
                             ChangeRecord record = ReadChangeRecord(reader);
                             TraceRecord(record, "|", record.ToDebugString());
 
-                            (int n, int i) = (record.ItemPath.Count, 0);
+                            int n = record.ItemPath.Count;
                             // Rows with an empty item path fail this check.
                             DORLERIADatabaseReader.Check(0 < n);
-                            // Counts i, the number of leading segments of the row's path that
-                            // match the stack, comparing path[k] with stack[1+k] and stopping at
-                            // the top of the stack.
-                            for(; i < n && 1+i < stack.Count; i++)
-                            {
-                                if (record.ItemPath[i] != stack[1+i].Name) { break; }
-                            }
-                            DORLERIADatabaseReader.Check(i <= n);
+                            // The number of leading segments of the row's path that are already on
+                            // the stack; never more than n.
+                            int i = stack.CountMatching(record);
 
                             // Only two cases are handled: the parent path is fully matched (i ==
                             // n-1), or the row repeats the last path (i == n). A row more than one
@@ -154,10 +148,10 @@
                             if (i + 1 >= n)
                             {
                                 // Backtracking...
-                                stack = stack.Take(1 + i).ToList();
+                                stack.TrimTo(i);
                                 // After trimming, the top entry is the parent for a new change, or
                                 // the entry for the same path when the row is a repeat.
-                                var last = stack.Last();
+                                var last = stack.Top;
 
                                 // M4283-08: DORLERIA interprets the gap between the last record and the current record
                                 if (i < n)
@@ -171,39 +165,16 @@
                                         continue;
                                     }
 
-                                    Change change = null; // The end of the change chain.
-                                    // Builds the changes for the unmatched tail, deepest first:
-                                    // the deepest name gets the record's data from ParseChange,
-                                    // and each outer name wraps the previous change through
-                                    // PrependPath.
-                                    var chainRev = new List<Change>();
-                                    foreach (var name in record.ItemPath.Skip(i).Reverse())
-                                    {
-                                        if (change == null)
-                                        {
-                                            change = ParseChange(record, name, query.ContentSource);
-                                        }
-                                        else
-                                        {
-                                            change = change.PrependPath(name);
-                                        }
-                                        chainRev.Insert(0, change); // Basically to reverse the order of the chain (from chainRev).
-                                    }
+                                    // Here i == n-1, so exactly one segment is unmatched: the
+                                    // row's own name, which gets the record's data.
+                                    Change change = ParseChange(record, record.ItemPath[i], query.ContentSource);
 
                                     TraceRecord(record, "*", change.ToDebugString(0));
-                                    // Only the outermost change of the chain is attached to the
-                                    // parent; the inner changes hang from it.
+                                    // The change hangs directly from its parent and becomes the
+                                    // new top of the stack, which takes the row's repository.
                                     last.Container.AddElement(change);
-
-                                    // Push the chainRev from the first to the last (opposite of chainRev).
-                                    foreach (var c in chainRev)
-                                    {
-                                        stack.Add(new ChangeEntry(c));
-                                    }
-
-                                    // The row's repository goes on the deepest new entry, which is
-                                    // the change for the row's own path.
-                                    stack.Last().AddRepository(record.RepositoryURI);
+                                    stack.Push(change);
+                                    stack.Top.AddRepository(record.RepositoryURI);
                                 }
                                 else
                                 {
@@ -229,7 +200,7 @@
                                 }
                                 // After handling, the stack below the root must spell exactly the
                                 // row's path.
-                                DORLERIADatabaseReader.Check(stack.Skip(1).Select(e => e.Name).ToPath() == record.ItemPath.ToPath());
+                                DORLERIADatabaseReader.Check(stack.IsAt(record));
                             }
                         }
                         // Stops when no further result set remains.
@@ -500,12 +471,67 @@
         }
 
         /// <summary>
+        /// Holds the open entries along the path of the last placed row. Index 0 is the root entry,
+        /// and index 1+k is the entry for segment k of that path.
+        /// </summary>
+        class PlacementStack
+        {
+            private readonly List<StackEntry> entries = new List<StackEntry>();
+
+            public PlacementStack(ChangeSet root)
+            {
+                this.entries.Add(new ChangeSetEntry(root));
+            }
+
+            /// <summary>
+            /// The deepest open entry; the root entry when nothing else is open.
+            /// </summary>
+            public StackEntry Top { get { return this.entries[this.entries.Count - 1]; } }
+
+            /// <summary>
+            /// Counts the leading segments of the record's path that match the open entries.
+            /// </summary>
+            public int CountMatching(ChangeRecord record)
+            {
+                int limit = Math.Min(record.ItemPath.Count, this.entries.Count - 1);
+                int count = 0;
+                while (count < limit && record.ItemPath[count] == this.entries[1 + count].Name)
+                {
+                    count++;
+                }
+                return count;
+            }
+
+            /// <summary>
+            /// Closes every entry below the given number of path segments; the root always stays.
+            /// </summary>
+            public void TrimTo(int depth)
+            {
+                int keep = 1 + depth;
+                this.entries.RemoveRange(keep, this.entries.Count - keep);
+            }
+
+            public void Push(Change change)
+            {
+                this.entries.Add(new ChangeEntry(change));
+            }
+
+            /// <summary>
+            /// True when the entries below the root spell exactly the record's path.
+            /// </summary>
+            public bool IsAt(ChangeRecord record)
+            {
+                return this.entries.Skip(1).Select(e => e.Name).ToPath() == record.ItemPath.ToPath();
+            }
+        }
+
+        /// <summary>
         /// Abstracts the difference between Change and ChangeSet which are not related with inheritance.
         /// </summary>
         abstract class StackEntry
         {
             /// <summary>
-            /// Read compares Name with path segments; Container receives child changes and
+            /// PlacementStack compares Name with path segments; Container receives child changes and
             /// repository URIs.
             /// </summary>
             public readonly string Name;
